After someone picks the create-new entry in the security container list, the selection is cleared, and the next listing treats every container as equally good for automatic selection. A container the user has just made gets no preference, and a user who backs out of creating is not returned to the container they had. The wrong container can end up selected without anyone noticing. The first listing after create-new should automatically select the newly appeared container or, if there is none, the one selected before. In every other case automatic selection should behave as it does today.

Choosing the create-new entry makes OnSelectionChanged call ClearSelection and then raise OnCreateNew if anyone is attached. Nothing about that moment is kept: neither which container was selected, nor that a creation may be under way. When a fresh listing arrives, ShouldSelect answers true for any item whose value is a SecurityContainerResult, so the model has no opinion about which container is right. The base class probably takes the first item that qualifies, which makes the outcome depend on listing order.

Take a listing of "alpha" and "beta" with "beta" selected. The user picks create-new and makes "gamma", and the next listing holds "alpha", "beta" and "gamma". Today ShouldSelect returns true for all three, so "alpha" probably wins, which is neither the old choice nor the new container. With the change it returns true for "gamma" alone. If the user cancels instead and the listing is still "alpha" and "beta", today both qualify; afterwards only "beta" does.

The model already sees everything it needs to do better. Each listing passes through OnBeforeAssignSelectionSet, so it can remember the names from the previous listing and spot one that was not there. Each selection passes through OnSelectionChanged, so it can remember the last container name. The one missing fact is that the user asked for a new container, and that is known exactly where ClearSelection is called.

The alternative is a property through which the caller nominates the container to select. The program subscribes to OnCreateNew with a handler called OnCreateNewContainer, so there is a place that could set it. But that pushes work onto every user of the model and still leaves the cancelled case open unless the caller also tracks the earlier selection. Comparing listings inside the model needs no new public member. Assigning the selection directly from here is also less attractive, because automatic selection already has a hook in ShouldSelect, and narrowing its answer keeps the decision in one place.

The header comment says containers are keyed by Name, so names are what I compare. I read the value through KeyPropertyName rather than writing the property name a second time. I expect that property to sit on the SecurityContainerResult itself, which still has to be checked; if it does not, GetContainerName returns null, no preference is ever formed, and ShouldSelect accepts any container as it does now. The entries in the list may be bare results or already wrapped in a SelectionItemModel, as the create-new entry is, so TrackListing unwraps the latter before asking for a name.

Order matters in OnSelectionChanged. ClearSelection probably causes a nested call with an empty selection, and that must not wipe the remembered name, so only an actual container updates it. The pending mark is set after ClearSelection and before OnCreateNew is raised, because a handler might create the container and refresh the list synchronously. If the user picks a container by hand before the next listing, that choice ends the pending state, since by then they have moved on from creating.

The preference has to be short-lived. TrackListing clears the pending mark each time it runs and returns null when no creation was pending, so an ordinary refresh leaves every container eligible, even if another container has appeared meanwhile. A preferred name is only ever one found in the incoming list, so a remembered container that has since been deleted cannot block automatic selection; the rule falls back to any container. If several names are new at once, the first in listing order is taken, as there is nothing to tell them apart. When IsCreateNewSupported is false the preference is null and the list is not walked at all.

The create-new entry itself stays out of this. Its value is not a SecurityContainerResult, so it yields no name, and ShouldSelect rejects it before looking at any preference. It is also inserted after the names are collected. An empty first listing works too: the set of known names is empty, so the first container ever created counts as new.

Tests should pin down ShouldSelect after a sequence of listings and selections. The cases worth having are: a new name after create-new qualifies alone; with no new name the previously selected one qualifies alone; with neither, all containers qualify; a second listing after that goes back to accepting all; and a new name without a preceding create-new gets no preference. One more should select a container by hand between create-new and the listing and expect no preference. A check that the create-new entry never qualifies belongs beside them. It also needs confirming that the base class consults ShouldSelect after OnBeforeAssignSelectionSet, as the names suggest.

@@ -2,7 +2,8 @@
  * Offers security containers for selection, keyed by Name, using a "pfx-listing" status request.
  * Only SecurityContainerResult items qualify for automatic selection. When creating is supported,
  * a create-new entry is placed at the top of the list. Choosing it clears the selection and raises
- * OnCreateNew instead of selecting it.
+ * OnCreateNew instead of selecting it. The next listing then automatically selects the container
+ * that was not listed before or, if there is none, the one that was selected last.
  */
 using System;
 
@@ -27,6 +28,17 @@
         public bool IsCreateNewSupported { get; set; }
 
         public string Name { get; set; }
+
+        // Names of the containers in the latest listing.
+        private System.Collections.Generic.HashSet<string> _listedNames = new System.Collections.Generic.HashSet<string>();
+
+        private string _lastSelectedName;
+
+        // True from choosing the create-new entry until the next listing or container selection.
+        private bool _isCreatePending;
+
+        // The only container that qualifies for automatic selection, or null if all do.
+        private string _preferredName;
 
         #region constructors
 
@@ -54,6 +66,8 @@
 
         protected override System.Collections.Generic.List<object> OnBeforeAssignSelectionSet(System.Collections.Generic.List<object> list)
         {
+            _preferredName = IsCreateNewSupported ? TrackListing(list) : null;
+
             // Inserting at index 0 puts the entry before all listed containers.
             if (IsCreateNewSupported)
                 list.Insert(0, new SelectionItemModel(CreateNewRID));
@@ -67,19 +81,75 @@
             {
                 ClearSelection();
 
+                // Set before raising the event, as a handler may refresh the list right away.
+                _isCreatePending = true;
+
                 // With no handlers attached, choosing the entry only clears the selection.
                 if (OnCreateNew != null)
                     OnCreateNew(this, null);
             }
             else
+            {
+                string name = GetContainerName(Selection);
+
+                // An empty selection keeps the last name, so that it survives ClearSelection.
+                if (name != null)
+                {
+                    _lastSelectedName = name;
+                    _isCreatePending  = false;
+                }
+
                 base.OnSelectionChanged();
+            }
         }
 
         protected override bool ShouldSelect(SelectionItemModel item)
         {
             // The create-new entry's value is a text resource, so this check keeps it out of
             // automatic selection.
-            return item.Value is SecurityContainerResult;
+            if (!(item.Value is SecurityContainerResult))
+                return false;
+
+            return _preferredName == null || GetContainerName(item.Value) == _preferredName;
+        }
+
+        /// <summary>
+        /// Remembers the listed names and returns the one to prefer after create-new, or null.
+        /// </summary>
+        private string TrackListing(System.Collections.Generic.List<object> list)
+        {
+            var    listedNames = new System.Collections.Generic.HashSet<string>();
+            string createdName = null;
+            bool   wasPending  = _isCreatePending;
+
+            foreach (object entry in list)
+            {
+                string name = GetContainerName(entry is SelectionItemModel item ? item.Value : entry);
+
+                if (name == null)
+                    continue;
+
+                listedNames.Add(name);
+
+                if (createdName == null && !_listedNames.Contains(name))
+                    createdName = name;
+            }
+
+            _listedNames     = listedNames;
+            _isCreatePending = false;
+
+            if (!wasPending)
+                return null;
+
+            return createdName ?? (listedNames.Contains(_lastSelectedName) ? _lastSelectedName : null);
+        }
+
+        private string GetContainerName(object value)
+        {
+            if (!(value is SecurityContainerResult))
+                return null;
+
+            return value.GetType().GetProperty(KeyPropertyName)?.GetValue(value, null) as string;
         }
     }
 }
